When a stored id in a user action configuration or a sale zone area cannot be read as an integer, the lookup fails with a generic conversion error. That error names neither the table, the column nor the row, so nobody can tell which record to repair. The failure should identify the exact place and the offending value. Callers should still get the same exception types, and valid rows should load as before.

The user action configuration lookup turns GroupId and ActionId into text and passes that text straight to Convert.ToInt32, and the sale zone area lookup does the same with SaleZoneId. Whatever goes wrong in that conversion surfaces as the framework's own exception, which knows only about a string and an integer type. The column name, the table and the requested id are all at hand at that point, but none of them reaches the message. With GroupId and ActionId converted on neighbouring lines, even knowing which method failed leaves the column in doubt.

Take a configuration row with Id 12 whose GroupId holds the text A3. Today that gives a FormatException with the generic wording, and someone has to query the row by hand to find the bad column. With the new lines it is still a FormatException, but the message reads: UsersActionsConfig.GroupId of the row with Id 12 holds "A3", which is not a whole number. Likewise, an area with Id 5 whose SaleZoneId is 3000000000 raises an OverflowException today and still does, now naming XConfigSaleZonesAreas.SaleZoneId, row 5 and the value, and saying it does not fit in a 32-bit integer. A stored 7 still comes back as 7.

I put the conversion in one private helper, ParseIdColumn, because three columns need identical treatment and separate try blocks around each assignment would bury the mapping. Int32.TryParse looks tempting, but it folds bad text and out-of-range numbers into a single false, and I would then have to work out again which exception to raise. Catching the two exceptions separately keeps the distinction that Convert.ToInt32 already makes. I also don't want a new exception type: a caller elsewhere may catch FormatException or OverflowException, and that should go on working. The original exception travels along as the inner exception, so its detail is kept.

The null checks stay at the call sites, in front of each conversion, so a NULL column is still skipped and the entity keeps its default. The helper therefore assumes a non-null value, and its comment says so. An empty string is not NULL: it reaches the conversion and fails as a FormatException, and the quotes around the value in the message make that case recognisable. Reading the column happens before the helper's try block, so a failure to find the column itself is not mistaken for a bad value. The comments beside the conversions remain true, since the value still goes through text and Convert.ToInt32.

A test should feed each lookup a row with non-numeric text and one with an oversized number. It should check the exception type, the presence of table, column, id and value in the message, and that the inner exception is set. A row where GroupId is valid and ActionId is not is worth having, because it proves the right column is blamed. One valid row and one with a NULL id column would cover the unchanged paths.

@@ -55,6 +55,33 @@
 		}
 		
 		/// <summary>
+		/// Converts a non-null id column to an int through its text form. When the text cannot be
+		/// converted, the exception keeps the type Convert.ToInt32 raised, but its message names
+		/// the table, the column, the row and the stored value. Callers check for NULL first.
+		/// </summary>
+		private static int ParseIdColumn (DataRow row, string tableName, string columnName, int rowId)
+		{
+			string text = row[columnName].ToString();
+			
+			try 
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex) 
+			{
+				throw new FormatException(string.Format(
+					"{0}.{1} of the row with Id {2} holds \"{3}\", which is not a whole number.",
+					tableName, columnName, rowId, text), ex);
+			}
+			catch (OverflowException ex) 
+			{
+				throw new OverflowException(string.Format(
+					"{0}.{1} of the row with Id {2} holds \"{3}\", which does not fit in a 32-bit integer.",
+					tableName, columnName, rowId, text), ex);
+			}
+		}
+		
+		/// <summary>
 		/// Reads one UsersActionsConfig row by id and returns it as a new entity, or null when
 		/// GetDataRow gives back no row. The query does not select Id, so Id is copied from the
 		/// argument and always equals the id that was asked for.
@@ -86,8 +113,8 @@
 					// stored 7 becomes "7" and then 7. Text that is not a whole number throws
 					// FormatException, which is logged and rethrown. A NULL column is skipped and
 					// leaves the entity's default value.
-					if (!row.IsNull("GroupId")) result.GroupId = Convert.ToInt32(row["GroupId"].ToString());
-					if (!row.IsNull("ActionId")) result.ActionId = Convert.ToInt32(row["ActionId"].ToString());
+					if (!row.IsNull("GroupId")) result.GroupId = ParseIdColumn(row, "UsersActionsConfig", "GroupId", userActionConfigId);
+					if (!row.IsNull("ActionId")) result.ActionId = ParseIdColumn(row, "UsersActionsConfig", "ActionId", userActionConfigId);
 					// ActionKey stays as text. When the column is NULL, the property keeps
 					// whatever value the new UserActionConfigBE already holds.
 					if (!row.IsNull("ActionKey")) result.ActionKey = row["ActionKey"].ToString();
@@ -371,7 +398,7 @@
 					// SaleZoneId is parsed from its text form, the same way as the ids above. For
 					// example, a stored 3 gives "3" and then 3, and a NULL column leaves the
 					// default value.
-					if (!row.IsNull("SaleZoneId")) result.SaleZoneId = Convert.ToInt32(row["SaleZoneId"].ToString());
+					if (!row.IsNull("SaleZoneId")) result.SaleZoneId = ParseIdColumn(row, "XConfigSaleZonesAreas", "SaleZoneId", saleZoneAreaId);
 					if (!row.IsNull("Description")) result.Description = row["Description"].ToString();
 					
 					return result;
